The base class for tracked downloads leaves state bookkeeping to each transport. Subclasses are handed `_prevState`, `_lastState` and `_stateLock` and must shift them correctly on their own. Nothing outside the object can learn that a transition happened, when it happened, or how many there have been. Anyone who wants to react has to poll `State` and compare it themselves.

The base should own this: one safe, consistent way to record an observed state. It should keep the previous and last states, the change time and a change count. It should tell interested parties about each real transition, and never about repeats.

Today `DownloadObjectBase` holds three protected fields for state tracking: `_prevState` and `_lastState`, both starting at `GenericDownloadState.Unknown`, and a plain `_stateLock` object. The header comment says subclasses "use" them to record state changes. That is the whole contract. The base never reads or writes the two state fields itself and never takes the lock. Every transport therefore writes its own version of "take the lock, compare, shift last into previous, store the new one". Every copy can get the order wrong, forget the lock, or shift on a repeat and lose the real previous state.

The second weakness is that the result stays inside the object. A caller like the download manager switches on `item.State` and pushes status to the UI. To notice a transition it has to poll and remember the old value itself, which duplicates exactly what `_prevState` and `_lastState` already hold. The base also has no notion of when the last change happened or how many transitions a download has been through. Both are cheap to keep and useful for diagnosing a download that flips back and forth.

I want the base to offer a single protected `RecordState` that a transport calls with every state it observes. Under `_stateLock` it compares the new value with `_lastState`. If they are equal, it returns false and touches nothing. If they differ, it moves `_lastState` into `_prevState` and stores the new state. It also stamps `DateTime.UtcNow` into a private `_lastStateChangeUtc`, bumps a private `_stateChangeCount`, and builds the event arguments while still holding the lock. Then it releases the lock, raises a `StateChanged` event and returns true. The return value lets a subclass skip its own follow-up work when nothing changed.

Raising the event outside the lock is deliberate. A handler might read `State`, call `GetFullState`, or even call `Pause` or `Stop` on the same object. Any of those could try to record another state. If the lock were held, a reentrant call on the same thread would still work, because Monitor is reentrant. But handlers that hop to another thread and wait would deadlock. Building the arguments inside the lock means the handler sees exactly the pair that was recorded, even if another transition slips in before it runs.

For the event I use `EventHandler<T>` with a small `DownloadStateChangedEventArgs` deriving from `EventArgs`. It carries `OldState`, `NewState` and `ChangedUtc`. That is the standard .NET event shape and needs nothing beyond `System`, which the file already imports. I put it in this file because it exists only to serve this base class. Firing goes through a `protected virtual OnStateChanged`, so a subclass can add behaviour around notification without re-implementing the bookkeeping. The handler is copied into a local before the null check, so a concurrent unsubscribe cannot null it between the check and the call.

I also expose the recorded values read-only: `PreviousState`, `LastRecordedState`, `LastStateChangeUtc` and `StateChangeCount`. Each one reads under `_stateLock`, so a reader never sees a half-shifted pair. I name the last one `LastRecordedState` rather than anything close to `State`. The abstract `State` is the subclass's live answer, probably computed from the transport job on each read. The recorded value is what was last reported through `RecordState`. Keeping the names apart avoids suggesting they are the same thing.

I considered adding these members to `IDownloadObject` as well. I am leaving the interface alone. Callers work against the interface, and adding members would force every implementer to provide them. I cannot assume `DownloadObjectBase` is the only one. Code that wants the event can reach it through the base type. Widening the interface can come later once all transports use the base.

I also considered making `_prevState` and `_lastState` private so `RecordState` becomes the only path. That would break any transport that writes them directly today, and `DownloadObjectBits` probably does. So they stay protected and nothing that compiles now stops compiling. The cost is that a transport which keeps writing the fields directly bypasses the change time, the count and the event. I state that in the header comment and leave moving the transport over to a separate piece of work on the subclass.

Edge cases start with the initial state. A fresh object has both fields at `Unknown`, a change time of `DateTime.MinValue` and a count of zero. Recording `Unknown` then is a repeat: it returns false and no event fires. The first recording of anything else counts as a real transition from `Unknown`. That matches what the fields already imply.

Take a fresh object and call `RecordState` with some state S other than `Unknown`. Today no such path exists, and a subclass shifting by hand would leave `_prevState` at `Unknown` and `_lastState` at S, with no one told. With the new method the same two fields end up identical. In addition `StateChangeCount` becomes 1, `LastStateChangeUtc` holds the current UTC time, and `StateChanged` fires once with `OldState` `Unknown` and `NewState` S. Calling `RecordState(S)` again returns false. Count, time and both states stay put and no event fires. That is the point of comparing before shifting: a poller that reports the same state every tick does not wipe out the real previous state.

Relinking through `SetLinkedDD` does not touch the state history. It copies ids, may set the URL, and marks the object visible. A download recovered from an existing job and then relinked keeps whatever transitions it recorded before the link. That seems right, because the transport job is the same.

Exceptions thrown by a handler propagate out of `OnStateChanged` and therefore out of `RecordState` to the transport that called it. By then the state has already been recorded, so the bookkeeping is consistent even when a handler fails. I do not swallow handler errors here. The file has no logging, and hiding failures in subscribers would make them hard to find.

A test should pin down several things. A repeated state returns false and fires nothing. A real change returns true, shifts `PreviousState` and `LastRecordedState`, increments the count by exactly one, and moves `LastStateChangeUtc` forward. The event arguments match the recorded pair. A handler that calls `RecordState` again on the same object from inside the event does not deadlock, and ends with the count at two and the previous state equal to the first new state. It is also worth checking that `Visible`, `BigId` and the other identity members behave as before.

Only the base class and one new event-arguments type change, with the header comment rewritten to describe the new contract. Every existing member keeps its name, signature and behaviour. The ids, URL, destination, error type and visibility logic are untouched, and the interface is unchanged.

@@ -2,8 +2,10 @@
  * Defines the common surface of a tracked download and a base class that holds the identity shared
  * by every transport. The base stores the download and package ids, URL, linked digital download,
  * destination and error type. Subclasses supply the state, the network provider and the Resume,
- * Pause, Stop, Delete and GetFullState operations, and use _prevState, _lastState and _stateLock
- * to record state changes.
+ * Pause, Stop, Delete and GetFullState operations, and report every state they observe through
+ * RecordState. The base keeps the previous and last recorded state, the time and number of real
+ * transitions under _stateLock, and raises StateChanged after each transition, outside the lock.
+ * Subclasses that still write _prevState and _lastState directly bypass the time, count and event.
  */
 using System;
 using BackgroundCopyManager;
@@ -42,6 +44,38 @@
 		void Delete();
  
 		EntitlementState GetFullState();
+	}
+ 
+	/// <summary>
+	/// Carries the state a download left, the state it entered and the UTC time of the change.
+	/// </summary>
+	public class DownloadStateChangedEventArgs : EventArgs
+	{
+		private readonly GenericDownloadState _oldState;
+		private readonly GenericDownloadState _newState;
+		private readonly DateTime _changedUtc;
+ 
+		public DownloadStateChangedEventArgs(GenericDownloadState oldState, GenericDownloadState newState, DateTime changedUtc)
+		{
+			_oldState = oldState;
+			_newState = newState;
+			_changedUtc = changedUtc;
+		}
+ 
+		public GenericDownloadState OldState
+		{
+			get { return _oldState; }
+		}
+ 
+		public GenericDownloadState NewState
+		{
+			get { return _newState; }
+		}
+ 
+		public DateTime ChangedUtc
+		{
+			get { return _changedUtc; }
+		}
 	}
  
 	public abstract class DownloadObjectBase : IDownloadObject
@@ -57,6 +91,8 @@
 		protected GenericDownloadState _prevState = GenericDownloadState.Unknown;
 		protected GenericDownloadState _lastState = GenericDownloadState.Unknown;
 		protected object _stateLock = new Object();
+		private DateTime _lastStateChangeUtc = DateTime.MinValue;
+		private int _stateChangeCount;
  
 		public abstract GenericDownloadState State { get; }
  
@@ -67,6 +103,11 @@
 		public abstract void Stop();
 		public abstract void Delete();
 		public abstract EntitlementState GetFullState();
+ 
+		/// <summary>
+		/// Raised after RecordState stores a state that differs from the last recorded one.
+		/// </summary>
+		public event EventHandler<DownloadStateChangedEventArgs> StateChanged;
  
 		protected DownloadObjectBase()
 		{
@@ -93,6 +134,33 @@
 			_visible = true;
         }
  
+		/// <summary>
+		/// Records a state observed by the transport. When it differs from the last recorded
+		/// state, the last state moves to the previous one, the change time and count are updated
+		/// and StateChanged is raised once the lock is released. Returns whether a transition happened.
+		/// </summary>
+		protected bool RecordState(GenericDownloadState newState)
+		{
+			DownloadStateChangedEventArgs args;
+			lock (_stateLock)
+			{
+				if (newState == _lastState) return false;
+				_prevState = _lastState;
+				_lastState = newState;
+				_lastStateChangeUtc = DateTime.UtcNow;
+				_stateChangeCount++;
+				args = new DownloadStateChangedEventArgs(_prevState, _lastState, _lastStateChangeUtc);
+			}
+			OnStateChanged(args);
+			return true;
+		}
+ 
+		protected virtual void OnStateChanged(DownloadStateChangedEventArgs e)
+		{
+			EventHandler<DownloadStateChangedEventArgs> handler = StateChanged;
+			if (handler != null) handler(this, e);
+		}
+ 
 	    public DownloadErrorType ErrorType
 		{
 			get { return _errorType; }
@@ -139,5 +207,26 @@
 			get { return _digitalDownload; }
 		}
  
+		public GenericDownloadState PreviousState
+		{
+			get { lock (_stateLock) { return _prevState; } }
+		}
+ 
+		public GenericDownloadState LastRecordedState
+		{
+			get { lock (_stateLock) { return _lastState; } }
+		}
+ 
+		public DateTime LastStateChangeUtc
+		{
+			// DateTime.MinValue until the first transition is recorded.
+			get { lock (_stateLock) { return _lastStateChangeUtc; } }
+		}
+ 
+		public int StateChangeCount
+		{
+			get { lock (_stateLock) { return _stateChangeCount; } }
+		}
+ 
 	}
 }
